An NPC whose own bed is valid but cannot be walked to, or has no free place, gives up on beds entirely. A player Wisdom NPC is then sent to a random Room grid even when a shareable bed stands free nearby. The same happens when the one shareable bed the search returns turns out to be unusable. Such NPCs should go on to other shareable beds, trying a small limited number, before settling for a room. Usable own beds must still come first, and NPCs who may not share should behave as they do now.

GetToilList picks exactly one bed and only afterwards asks whether it can be used. If MyBed is not null and IsValid holds, that bed is the choice. The search for a Sleep building sits in the else branch, so it never runs for an NPC with a valid own bed. Then FixBed is called, and the condition on GetWalkAbleTouchGrid and CheckWorkSpace(true) decides whether the bed counts. When that fails, nothing returns to the selection; control drops to the branch for player Wisdom NPCs, which asks for a Room grid.

The cause is therefore one of order: validity decides the choice, while usability decides the outcome, and the two are asked too far apart. A bed behind a blocked door is probably still valid, so it wins the choice and then wastes it. The search has the same weakness in a smaller form. Its filter asks for HaveFreeOwner and a CanShareThisBed value above 0, and neither of those is the test applied later, so one unsuitable result ends the matter although a second bed may be perfectly good.

I want usability to be part of choosing. The condition on the own bed gains a call to a small helper, IsBedUsable, which runs FixBed and then applies the same two comparisons as today. If it returns false, the existing else branch for player Wisdom NPCs takes over and looks for a shared bed. By the time the route is built, a non-null thing is a bed that has passed, so the condition there shrinks to a null test and the FixBed block before it goes away.

The tempting shortcut is to put the reachability and workspace tests straight into the lambda given to FindBuilding. I decide against it for two reasons. Today FixBed runs before those tests, and a bed that needs fixing may well fail them until it has been fixed; that still has to be checked, but I do not want to depend on the answer. Calling FixBed inside a filter would be worse, because the filter may be run on many buildings the NPC never goes near. The walk test may also be expensive if it is asked of every candidate.

So the shared search becomes a short loop in FindShareableBed. Each round asks FindBuilding with the same arguments as now, plus one more condition: the bed must not already be in a list of refused beds. A null result ends the loop, a usable bed is returned, and an unusable one is added to the list before the next round. With the first bed usable, the loop does a single search and gives the same bed as the present code, since the refused list is empty for an NPC without a valid own bed.

The list starts with the own bed when that bed is valid. The method is only reached in that state because the own bed has just failed, and if it still has a free owner slot the search could hand it straight back and use up a try. An own bed that is not valid is not put in the list, so for that NPC the first search runs under the same conditions as it does today.

I cap the loop at five tries through a constant. A base with a sealed-off dormitory could hold dozens of shareable beds that all fail, and each round is a search with a range argument of 1000. Five is a judgement rather than a measured figure. The cap also means the loop ends whatever FindBuilding does with the filter. After five failures the method returns null and the Room branch runs as before.

Take a player Wisdom NPC whose valid own bed gives GetWalkAbleTouchGrid a value of 0, with one shareable bed elsewhere that gives a touch grid of 4210 and one free place. Under the present lines thing is the own bed, the comparison 0 > 0 fails, and the NPC heads for a Room grid if there is one. Under the new lines IsBedUsable returns false for the own bed, the search returns the other bed, both comparisons hold, and the toils that lock the place, walk to it and jump in are built for that bed.

Now take an NPC with no bed and two shareable beds, where the search returns the first one and its CheckWorkSpace(true) is 0. Today that single 0 sends the NPC to a room. With the loop, the first bed is refused in round one and round two returns the second bed. If that one fails too, round three finds nothing, the result is null, and the Room grid is tried just as now.

NPCs who may not share must not notice anything. For one that is not a player Wisdom NPC and has an unusable own bed, thing now stays null instead of holding that bed, but both else branches carry the same player and Wisdom condition, so no route is added either way. That matters because BehaviourAnimalTakeRest also creates this job by the name JobTakeRest, and animals are probably not of the Wisdom race. The later check for a workspace number of -1 keeps its assertion; only its comment changes, since the positive check it refers to now lives in the helper.

Tests should pin the order: a usable own bed wins over a shareable one, an unusable own bed gives way to a shared bed, a first unusable shared bed gives way to a second, and five unusable ones lead to a room. One more case should hold an animal with an unusable own bed to resting in place. What I would still check in play is whether jumping into a shared bed changes who owns it, because NPCs with a valid bed of their own can now end up in one.

@@ -1,8 +1,9 @@
 /*
  * Lets an NPC rest, moving it first to a bed or a room when WorkParam0 is below 3 and HealthState
- * is 0. A valid own bed comes first. Player Wisdom-race NPCs without one look for a shareable
- * Sleep building, or fall back to a random Room grid if no bed can be reached. ToilTakeRest is
- * always the last toil, so with no destination the NPC rests where it stands.
+ * is 0. A valid own bed comes first, as long as it can be used. Player Wisdom-race NPCs without a
+ * usable one try a limited number of shareable Sleep buildings, and fall back to a random Room
+ * grid if none of them can be used. ToilTakeRest is always the last toil, so with no destination
+ * the NPC rests where it stands.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class JobTakeRest : JobBase
 	{
+		// Upper limit on the shareable beds examined for one rest, as each try is a new search.
+		private const int MaxShareBedTries = 5;
+
 		public JobTakeRest()
 		{
 		}
@@ -32,27 +36,21 @@
 			if ((int)CMD.WorkParam0 < 3 && (int)base.Worker.HealthState == 0)
 			{
 				Thing thing = null;
-				if (base.Worker.MyBed != null && base.Worker.MyBed.IsValid)
+				if (base.Worker.MyBed != null && base.Worker.MyBed.IsValid && IsBedUsable(base.Worker.MyBed))
 				{
 					thing = base.Worker.MyBed;
 				}
 				else if (base.Worker.IsPlayerThing && base.Worker.Race.RaceType == g_emNpcRaceType.Wisdom)
 				{
-					// Only Sleep buildings where HaveFreeOwner holds and CanShareThisBed returns
-					// more than 0 for this worker qualify.
-					thing = base.Worker.map.Things.FindBuilding(base.Worker, 1000, "Sleep", 0, true, true, 0, 9999, (BuildingThing t) => t.HaveFreeOwner() && GameDefine.CanShareThisBed(t, base.Worker) > 0, null, false);
+					thing = FindShareableBed();
 				}
+				// Any bed chosen above has passed IsBedUsable; with none, player Wisdom NPCs try a
+				// Room grid.
 				if (thing != null)
-				{
-					(thing as BuildingThing).FixBed();
-				}
-				// The bed is used only if a walkable touch grid exists and CheckWorkSpace(true) is
-				// positive; otherwise player Wisdom NPCs try a Room grid.
-				if (thing != null && (thing as BuildingThing).GetWalkAbleTouchGrid(base.Worker.Key, false, true, true) > 0 && (thing as BuildingThing).CheckWorkSpace(true) > 0)
 				{
 					BuildingThing buildingThing = (BuildingThing)thing;
 					int num = buildingThing.CheckWorkSpace(false);
-					// -1 after the positive check above is asserted as an error, and no route
+					// -1 after the positive check in IsBedUsable is asserted as an error, and no route
 					// toils are added.
 					if (num != -1)
 					{
@@ -79,6 +77,41 @@
 			return list;
 		}
 
+		private bool IsBedUsable(Thing thing)
+		{
+			// The bed is fixed first, then needs a walkable touch grid and a positive
+			// CheckWorkSpace(true).
+			BuildingThing buildingThing = (BuildingThing)thing;
+			buildingThing.FixBed();
+			return buildingThing.GetWalkAbleTouchGrid(base.Worker.Key, false, true, true) > 0 && buildingThing.CheckWorkSpace(true) > 0;
+		}
+
+		private Thing FindShareableBed()
+		{
+			List<Thing> refused = new List<Thing>();
+			// A valid own bed only gets here after failing IsBedUsable, so it is not tried again.
+			if (base.Worker.MyBed != null && base.Worker.MyBed.IsValid)
+			{
+				refused.Add(base.Worker.MyBed);
+			}
+			for (int i = 0; i < MaxShareBedTries; i++)
+			{
+				// Only Sleep buildings not refused before, where HaveFreeOwner holds and
+				// CanShareThisBed returns more than 0 for this worker, qualify.
+				Thing thing = base.Worker.map.Things.FindBuilding(base.Worker, 1000, "Sleep", 0, true, true, 0, 9999, (BuildingThing t) => !refused.Contains(t) && t.HaveFreeOwner() && GameDefine.CanShareThisBed(t, base.Worker) > 0, null, false);
+				if (thing == null)
+				{
+					return null;
+				}
+				if (IsBedUsable(thing))
+				{
+					return thing;
+				}
+				refused.Add(thing);
+			}
+			return null;
+		}
+
 		protected override void OnEnterJob(KStateQUnit unit)
 		{
 			// Releases the worker's locks on any EatFood command before resting.
